SetValue should accept every path that GetDifferences can report. Today it only writes a leaf that already holds a value. If the string, entity or array element at the path is null, or the path names a whole array or nested entity, it returns false and writes nothing. Paths with two indexes in a row fail the same way. Differences therefore cannot be applied back to an entity. A path that ends at a property or element should replace what is there, provided the value fits and the property is publicly settable. Existing leaf writes must keep working as they do.

GetDifferences and SetValue are meant to be two halves of one round trip: the comment over the string overload says the dotted and bracketed form is the one GetDifferences produces. The comment over GetFieldDifferences says it can return a bare name for a wholesale mismatch, and that a null on this side counts as a difference when the other side has a value. SetValue handles neither case, so the round trip breaks exactly where two entities differ most.

The first cause is the null check. After reading the property, and the element if there is an index, the method returns false when infoval is null, because it takes the type from infoval.GetType(). Yet the declared type is at hand, in info.PropertyType for a property and in the element type for an array. A null string is a perfectly good leaf; it just has no runtime type to ask for.

Take an entity whose tDesc is null and the call SetValue("tDesc", "Lobby"). The tokens are a single "tDesc", the property is found, infoval is null and the result is false with nothing stored. With the declared type as the fallback, t is string, IsBaseTypeValid accepts it, the setter runs, tDesc becomes "Lobby" and the result is true.

The second cause is that an array property insists on an index: fldnames.Length < 2 sends it straight to return false. Suppose iOutputNum is an int array holding two numbers and the caller passes "iOutputNum" with an array of four. Today that is false and the two old numbers stay. I want the array of four to become the property's value, since a bare name is what a difference in length amounts to. "iOutputNum[1]" must still write only the second number.

Nested entities have the same gap in another form. When the path stops at one, the remaining tokens are empty, and the nested SetValue rejects an empty path. So an entity that should be swapped for one of another type, or cleared to null, cannot be. The natural reading of a path that ends at a position is that the value belongs in that position.

Arrays of arrays are the last gap. The present code consumes one index and then looks at the element; if the element is itself an array, none of the branches match and the method falls out with false. Turning the single index step into a loop that runs while the type is an array and tokens remain covers "name[0][1]" and the plain case alike. It also lets "name[0]" replace an inner array as a whole.

I considered making GetDifferences avoid bare names by spelling out longer paths, but a null or a different length has no inner path to spell out, and anyone reading those strings would suddenly get different ones. Routing SetValue through SetFieldValue is no better: it looks up one property name and converts the value, while SetValue deliberately does not convert. Extending SetValue itself leaves both of those contracts alone.

Order matters in the new body. The leaf test comes first and takes the same reflection or array write as before, so the odd existing behaviours stay: further tokens after a leaf are ignored, and a value of the wrong type still throws and is turned into false by the catch. I do not want a stricter type test there, because reflection accepts some widening, such as a byte into an int property, and a test up front would refuse what works today.

Whole replacement does get a test first. The value must be null or an instance of the position's type, meaning the property type or the element type of the array being written. For a property there must also be a public setter, since reflection can otherwise reach a non-public one, and replacing a whole nested object that way would go behind the class's back. An element of an array needs no setter, because it is written into the array the property already returns.

When that test fails, the code falls through to the branches already in place. For an entity with no tokens left that still means false. For a validated array it means the same call with an empty token list that it gets now, so whatever that class does with such a call is kept whenever the value is not itself a fitting array object. A null, or a validated array of the right type, now replaces the property instead. I think that is the right meaning, though any code that passes null with such a bare path should still be checked.

A null in the middle of a path stays a failure. If the nested entity is null and the path goes on to one of its properties, there is nothing to descend into, and creating an object on the fly would mean guessing its type. A null array followed by an index fails the same way inside the loop. I also reject a negative index there: "-1" parses today, passes the length comparison, and only fails when GetValue throws, so the answer remains false but without the exception on the way.

The replaced value is stored by reference. Copying would be a choice made on the caller's behalf, and Clone may be shallow, so it would give a false sense of separation. The consequence is that somebody applying a value from one entity to another ends up sharing the array or nested object unless they clone it first, and that handlers attached to the old nested object stay with the old one. The doc comment should state the sharing plainly. Its token example also needs fixing, because "iOutputNum[0]" as one token never matches a property name; the index must be a token of its own.

What a caller notices is a true where there used to be a false, with the value written. The uses of this class that I know, such as building a BaseEntityInfo with ID and tDesc or copying wStatus between networks, do not go through SetValue at all. Code that does call it probably treats false as a failed update, so it gains from this, but a caller that relies on false for a bare array name would need a look.

Tests should pin both sides. On the new side: a null string leaf, a null element filled, a bare array name with a longer array, a nested entity replaced and then cleared to null, and a two-index path. On the old side: an element write that leaves its neighbours alone, a leaf given the wrong type returning false, an index equal to the length returning false, a null entity with tokens left returning false, and a whole value of the wrong type leaving the property untouched. A round trip that feeds each reported path back with the other entity's value and then expects no differences would tie these together.

@@ -4,7 +4,8 @@
  * raises change notifications only when the flag or the status really changes. It also gives
  * subclasses reflection-based tools. GetDifferences walks every public property, recursing through
  * arrays and nested entities, and returns the paths of the values that differ. SetValue splits
- * such a path back into tokens and writes one leaf value. GetFieldValue and SetFieldValue read and
+ * such a path back into tokens and writes the value at its end, be it a leaf, an array element, or
+ * a whole array or nested entity. GetFieldValue and SetFieldValue read and
  * write one top-level property by name, and two static helpers check numeric text and decode BCD
  * bytes.
  */
@@ -443,7 +444,8 @@
         // Returns nothing when the values match. It returns name itself for a differing leaf or a
         // wholesale mismatch, and prefixed paths such as name[2] or name.bEnabled for differences
         // inside arrays and nested entities. A null thisval counts as different only when objval
-        // is not null.
+        // is not null. SetValue accepts all of these forms; a path that stops at an array or an
+        // entity stands for the whole of it.
         internal static IEnumerable<string> GetFieldDifferences(object thisval, object objval, string name, Type type)
         {
             //Empty 
@@ -556,7 +558,9 @@
         }
 
         // The path is split into tokens at dots and brackets, so "oElevator.iOutputNum[0]" becomes
-        // oElevator, iOutputNum and 0. This is the form that GetDifferences produces.
+        // oElevator, iOutputNum and 0. This is the form that GetDifferences produces. A path that
+        // stops early, such as "oElevator.iOutputNum" or "oElevator", addresses the whole array or
+        // the whole nested entity.
         public bool SetValue(string fldname, object val)
         {
             var fields = fldname.Split(new[] { '.', '[', ']' }, StringSplitOptions.RemoveEmptyEntries);
@@ -565,16 +569,19 @@
 
         /// <summary>
         /// Sets member or submember (of F.E. member array) of the current instance of the object to the specified value.
+        /// A path that ends at an array, a nested entity or a null position replaces everything held there,
+        /// provided that the value fits the position and the property has a public setter.
+        /// A null in the middle of the path cannot be passed through.
         /// </summary>
-        /// <param name="fldnames">Full path to member object, including property names and array indexes e.g. {"iOpenLong","bEnabled"} or {"oElevator","iOutputNum[0]"}</param>
-        /// <param name="val">The new value of the field.</param>
+        /// <param name="fldnames">Full path to member object, with property names and array indexes as separate items e.g. {"iOpenLong","bEnabled"} or {"oElevator","iOutputNum","0"}</param>
+        /// <param name="val">The new value of the field. Arrays and entities are stored as given, not copied.</param>
         /// <returns>Returns True if operation was successful or false otherwise</returns>
         public bool SetValue(string[] fldnames, object val)
         {
             try
             {
-                // start counts the tokens this level consumes: one for a plain property, two when
-                // an array index follows it.
+                // start counts the tokens this level consumes: one for the property and one more
+                // for each array index that follows it.
                 int start = 1;
                 if (fldnames == null || fldnames.Length == 0)
                 {
@@ -587,31 +594,55 @@
                     return false;
                 }
                 var infoval = info.GetValue(this, null);
+                Type t = info.PropertyType;
+                // arr and ind name the array slot reached so far; arr stays null while the
+                // position is the property itself.
                 Array arr = null;
                 int ind = 0;
 
-                //if property is array
-                if (info.PropertyType.IsArray)
+                //step into arrays for as long as the path goes on, arrays of arrays included
+                while (t.IsArray && start < fldnames.Length)
                 {
                     arr = infoval as Array;
-                    // The token after an array property must parse as an index below the array's
-                    // length. Otherwise nothing is written.
-                    if (arr == null || fldnames.Length < 2 || !Int32.TryParse(fldnames[1], out ind) || arr.Length <= ind)
+                    // The token after an array must parse as an index within the array's length.
+                    // Otherwise nothing is written.
+                    if (arr == null || !Int32.TryParse(fldnames[start], out ind) || ind < 0 || arr.Length <= ind)
                     {
                         return false;
                     }
 
                     infoval = arr.GetValue(ind);
-                    start = 2;
-                }
-                // A null property value or array element cannot be descended into or typed, so it
-                // cannot be set this way, even as a leaf.
+                    t = infoval != null ? infoval.GetType() : t.GetElementType();
+                    start++;
+                }
+                // The runtime type decides when there is a value. A null position keeps its
+                // declared type, so a null string is still recognized as a leaf.
+                if (infoval != null)
+                {
+                    t = infoval.GetType();
+                }
+
+                // For a leaf, any further tokens are ignored.
+                if (IsBaseTypeValid(t))
+                {
+                    this.WriteValue(info, arr, ind, val);
+                    return true;
+                }
+
+                // The path ends here, so val takes the place of the whole array, entity or other
+                // object. A value that does not fit is left to the branches below.
+                if (start == fldnames.Length && CanReplace(info, arr, val))
+                {
+                    this.WriteValue(info, arr, ind, val);
+                    return true;
+                }
+
+                // There is nothing to descend into.
                 if (infoval == null)
                 {
                     return false;
                 }
 
-                Type t = infoval.GetType();
                 if (t.IsSubclassOf(typeof(BaseEntityInfo)))
                 {
                     // The remaining tokens are handed to the nested entity. If none remain, its
@@ -622,23 +653,6 @@
                 {
                     return ((AbstractValidatedArray)(infoval)).SetValue(fldnames.Skip(start).ToArray(), val);
                 }
-                else if (IsBaseTypeValid(t))
-                {
-                    // For a leaf, any further tokens are ignored. Writing through arr changes the
-                    // array instance held by the property itself.
-                    if (arr != null)
-                    {
-                        arr.SetValue(val, ind);
-                    }
-                    else
-                    {
-                        // No conversion happens here, unlike in SetFieldValue. A val of the wrong
-                        // type makes the reflection call throw, and the catch turns that into
-                        // false.
-                        info.SetValue(this, val, null);
-                    }
-                    return true;
-                }
 
             }
             catch (Exception ex)
@@ -649,6 +663,35 @@
             }
             return false;
 
+        }
+
+        // Tells whether val can replace everything held at one position: the slot of arr when arr
+        // is given, otherwise the property itself. A property must have a public setter, because
+        // reflection would also reach a protected one.
+        private static bool CanReplace(PropertyInfo info, Array arr, object val)
+        {
+            if (arr == null && info.GetSetMethod() == null)
+            {
+                return false;
+            }
+            Type slot = arr != null ? arr.GetType().GetElementType() : info.PropertyType;
+            return val == null || slot.IsInstanceOfType(val);
+        }
+
+        // Writes val to slot ind of arr, or to the property when arr is null. Writing through arr
+        // changes the array instance held by the property itself. No conversion happens here,
+        // unlike in SetFieldValue: a val of the wrong type throws, and SetValue turns that into
+        // false.
+        private void WriteValue(PropertyInfo info, Array arr, int ind, object val)
+        {
+            if (arr != null)
+            {
+                arr.SetValue(val, ind);
+            }
+            else
+            {
+                info.SetValue(this, val, null);
+            }
         }
 
         /// <summary>
